The stream helpers can write a protobuf varint but have no way to read one back, although their own summary says that they do both. Raw bytes are written with no length prefix, so code that stores several blocks in one stream must frame them and parse the prefix by hand.

Please let callers write a block with its varint length in front, read it back, and read a lone 32-bit varint. Reading must tell a stream that ends cleanly between values from one cut off midway, reject malformed varints, and refuse blocks above a size the caller states. Existing output must stay byte for byte the same.

The class summary promises that the extension methods "read and write raw bytes and protobuf varints", but for varints only half of that holds. WriteRawVarint32 produces them and nothing here consumes them. The gap matters most for framing, because WriteRawBytes states that it adds no length prefix. Two arrays written one after the other therefore cannot be separated again unless the caller records the lengths.

A caller can already put a prefix in front by calling WriteRawVarint32 and then WriteRawBytes. The reading side is the awkward one: each caller would need its own loop over ReadByte, with its own masking, shifting and idea of what a truncated prefix means. That logic is the exact inverse of the loop in WriteRawVarint32, so it belongs next to it.

I add three methods. ReadRawVarint32 mirrors the writer, WriteDelimitedBytes writes a prefix followed by the bytes, and ReadDelimitedBytes reads such a block. The two block methods stay thin, since the writer composes the two existing write helpers and the reader composes the varint reader with ReadBytes. I could give WriteRawBytes an optional prefix flag instead, but its comment promises bytes as they are, and a flag would make that promise conditional.

Taking 300 as an example, the present writer sees a value of at least 0x80, emits 0xAC, shifts right by seven and emits 0x02. Today a consumer gets those two bytes back and has to assemble them itself. With the new reader, 0xAC contributes 44 and signals that more follows, 0x02 contributes 2 shifted left by seven, which is 256, and the result is 300.

The end of the stream needs two different answers. If a file holds a run of blocks, running out exactly before a prefix is the normal way to finish, and an exception there would force every loop to catch it. So ReadRawVarint32 returns a nullable value that is null when the very first ReadByte reports the end, and ReadDelimitedBytes passes that on as a null array. If the end comes after a byte that announced another, the data is cut off and EndOfStreamException is right, matching what the exact-count read documents for itself. A null array also stays distinct from an empty one: a zero prefix gives an array of length zero, so an empty block does not look like the end of the data.

A 32-bit value takes at most five groups of seven bits, at shifts 0, 7, 14, 21 and 28. The loop condition of shift below 32 gives exactly those five, and a fifth byte that still announces another falls through to InvalidDataException. The fifth group has room for only four bits. For UInt32.MaxValue the writer emits four bytes of 0xFF and then 0x0F, which the reader accepts. Were the last byte 0x1F, shifting 31 left by 28 and back would give 15, so the check sees that bits were lost and throws instead of returning a wrong number.

That strictness is a choice. Protobuf itself encodes a negative int32 as a ten-byte varint, and a lenient reader would drop the upper bits. The writer here takes a UInt32 and never produces such a form, so silently truncating would only hide damage. I do accept padded encodings such as 0x80 0x00, which decode to zero, because they carry no lost bits and refusing them gains nothing.

The block reader takes a required maximum length. A damaged prefix can name any size up to the top of the UInt32 range, while an array length is an Int32, so some bound is needed before the cast anyway. Only the caller knows how large a sensible block is, so I prefer an explicit argument to a constant invented here. Comparing the UInt32 prefix with the Int32 limit promotes both to Int64, so nothing wraps: with a limit of 100, a prefix of 100 passes and 101 throws InvalidDataException. A negative limit simply refuses every block.

The reader and writer must agree on the high bit and the group width, so I name both values once as private constants and let the existing loop in WriteRawVarint32 use them. The values remain 0x80u and 7 with the same types, so the bytes written do not change. The final byte is still written by the same statement after the loop.

The existing whole-stream reads, which the program uses for decompressing data and for loading blocks, are not involved, and I leave their signatures and behaviour alone. One thing still has to be checked: no other extension class in the same namespace should already offer methods on Stream with these names and arguments, or calls would become ambiguous. The class summary also needs a small extension so that it mentions the prefixed blocks.

Tests should round-trip the boundary values 0, 127, 128, 300 and UInt32.MaxValue, and assert the exact bytes for at least 300, so that writer and reader cannot drift together. For malformed input I want a lone 0x80, which must give EndOfStreamException, five bytes of 0xFF, and the sequence ending in 0x1F, both of which must give InvalidDataException.

For blocks, a test should write a filled array, an empty one and another filled one to a single stream, read them back in order, and then get null from a fourth read. A prefix of 5 followed by only three bytes must throw EndOfStreamException, and a block exactly at the limit must succeed where one byte more fails. After a refused block the stream is left just past the prefix, which the method comment should state, since a caller may want to stop or report the position.

@@ -4,10 +4,15 @@
 namespace GALNONIX.Satmon.CoreLib2
 {
     /// <summary>
-    /// Stream helpers; the extension methods read and write raw bytes and protobuf varints.
+    /// Stream helpers; the extension methods read and write raw bytes, protobuf varints and
+    /// blocks with a varint length prefix.
     /// </summary>
     static class StreamExtensions
     {
+        // A varint byte holds seven bits of the value; its high bit says that more bytes follow.
+        private const UInt32 VarintMoreBit = 0x80u;
+        private const Int32 VarintGroupBits = 7;
+
         /// <summary>
         /// Reads exactly count bytes; a stream that ends first throws EndOfStreamException.
         /// </summary>
@@ -23,6 +28,28 @@
         }
 
         /// <summary>
+        /// Reads one block written by WriteDelimitedBytes and returns it without its prefix, or
+        /// null when the stream ends before the prefix starts. A stream that ends later throws
+        /// EndOfStreamException. A length above maxLength throws InvalidDataException and leaves
+        /// the stream just past the prefix.
+        /// </summary>
+        public static Byte[] ReadDelimitedBytes(this Stream stream, Int32 maxLength)
+        {
+            UInt32? length = stream.ReadRawVarint32();
+            if (!length.HasValue)
+            {
+                return null;
+            }
+
+            if (length.Value > maxLength)
+            {
+                throw new InvalidDataException("The block is longer than the allowed maximum.");
+            }
+
+            return stream.ReadBytes((Int32)length.Value);
+        }
+
+        /// <summary>
         /// Writes the bytes as they are, with no length prefix.
         /// </summary>
         public static void WriteRawBytes(this Stream stream, Byte[] bytes)
@@ -31,18 +58,67 @@
         }
 
         /// <summary>
+        /// Writes the byte count as a varint and then the bytes; ReadDelimitedBytes reads it back.
+        /// </summary>
+        public static void WriteDelimitedBytes(this Stream stream, Byte[] bytes)
+        {
+            stream.WriteRawVarint32((UInt32)bytes.Length);
+            stream.WriteRawBytes(bytes);
+        }
+
+        /// <summary>
         /// Protobuf base-128 varint: seven bits a byte, least significant group first, with the
         /// high bit set on every byte but the last.
         /// </summary>
         public static void WriteRawVarint32(this Stream stream, UInt32 value)
         {
-            while (value >= 0x80u)
+            while (value >= VarintMoreBit)
             {
-                stream.WriteByte((Byte)(value | 0x80u));
-                value >>= 7;
+                stream.WriteByte((Byte)(value | VarintMoreBit));
+                value >>= VarintGroupBits;
             }
 
             stream.WriteByte((Byte)value);
+        }
+
+        /// <summary>
+        /// Reads a varint as WriteRawVarint32 writes it, or returns null when the stream ends
+        /// before its first byte. A stream that ends inside the varint throws
+        /// EndOfStreamException; one that does not fit 32 bits throws InvalidDataException.
+        /// </summary>
+        public static UInt32? ReadRawVarint32(this Stream stream)
+        {
+            UInt32 value = 0;
+
+            for (Int32 shift = 0; shift < 32; shift += VarintGroupBits)
+            {
+                Int32 next = stream.ReadByte();
+                if (next < 0)
+                {
+                    if (shift == 0)
+                    {
+                        return null;
+                    }
+
+                    throw new EndOfStreamException();
+                }
+
+                UInt32 bits = (UInt32)next & ~VarintMoreBit;
+                if (((bits << shift) >> shift) != bits)
+                {
+                    // The last group has bits beyond the 32nd.
+                    break;
+                }
+
+                value |= bits << shift;
+
+                if (((UInt32)next & VarintMoreBit) == 0)
+                {
+                    return value;
+                }
+            }
+
+            throw new InvalidDataException("The varint does not fit 32 bits.");
         }
 
         /// <summary>
